In the add-hardware dialog, each device found can only be ticked or unticked one row at a time. With a long list, working on just a few devices means clearing every other row by hand. Clicking the header of the Add column should tick every device, or untick them all when all are already ticked, and a tooltip on that header should say so.

The grid's first column is a checkbox column with the header "Add", and today that header does nothing useful. No handler is attached to header clicks, and a checkbox column is not sortable by default, so a click there has no effect. The only way to change a tick is the cell itself, once per row. Those ticks matter, because the login handler starts with ReadGrid and works from the ticks it has just read. After a wide scan, someone who wants three devices out of sixty has fifty-seven boxes to clear.

I want the header itself to be the control. The alternative is a pair of buttons, or an extra checkbox above the grid, but that needs room in a layout built from fixed points and sizes, and adds a control whose state must follow the rows. Clicking the column header is a familiar gesture and sits right where the ticks are. Its weakness is that nobody discovers it unaided, so the column also gets a ToolTipText, which the grid shows on the header. The rule is simple: if any row is unticked, tick them all; otherwise untick them all.

Take three rows whose first cells hold true, false and true. Under the present lines a header click leaves them as they are. With the new handler, the first click finds one unticked row and gives true, true, true; a second click finds none and gives false, false, false. From there the user ticks just the wanted devices. With no rows, Any returns false and the loop has nothing to set, so a click before any scan is harmless.

The delicate case is a box the user has only just clicked. A checkbox cell holds its new state as a pending edit until the grid commits it, and clicking a header does not necessarily move the current cell. If all three boxes were ticked and the user has just cleared one, the stored values could still read as all true, and the header click would untick everything instead of ticking the cleared one again. Calling EndEdit first settles that, and if the grid refuses to end the edit the handler returns without touching anything. I also ignore other mouse buttons and every column but the first, so clicks on the other headers behave as they do now.

The handler writes only cell values, not models, so ReadGrid remains the route by which ticks reach the login step. No public member changes, so the listing that opens the dialog through ShowAdd and the tests that call Initialize, Login and Add are unaffected. A test should pin down the mixed case, the all-ticked case, the empty grid, and that a click on the Name header leaves the ticks alone. The pending edit is worth checking by hand in the open dialog, since it depends on real focus and mouse input.

@@ -315,6 +315,28 @@
             RunWork(worker => Scan(first, last, user, password, worker), () => _statusLabel.Text = $"{Models.Count} devices found.");
         }
 
+        /// <summary>
+        /// A click on the header of the tick column ticks every device, or unticks them all when
+        /// every one is ticked already.
+        /// </summary>
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column 0 holds the ticks; clicks on the other headers are not handled here.
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left) return;
+
+            // A box clicked just before may still be a pending edit, so it is committed before the
+            // values are read.
+            if (!_grid.EndEdit()) return;
+
+            var rows = _grid.Rows.Cast<DataGridViewRow>().ToList();
+            var tick = rows.Any(r => !Convert.ToBoolean(r.Cells[0].Value));
+            // Only the cells change here; ReadGrid takes the ticks into the models as usual.
+            foreach (var row in rows)
+            {
+                row.Cells[0].Value = tick;
+            }
+        }
+
         private void LoginButton_Click(object sender, EventArgs e)
         {
             ReadGrid();
@@ -407,13 +429,14 @@
             _grid.AllowUserToDeleteRows = false;
             _grid.RowHeadersVisible = false;
             _grid.BackgroundColor = Color.White;
-            _grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Add", Width = 40 });
+            _grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Add", Width = 40, ToolTipText = "Click to tick or untick all devices" });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "IP address", ReadOnly = true, Width = 110 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "MAC address", ReadOnly = true, Width = 130 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Name", Width = 130 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Status", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
 
             _scanButton.Click += ScanButton_Click;
+            _grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
             _loginButton.Click += LoginButton_Click;
             _serverComboBox.SelectedIndexChanged += ServerComboBox_SelectedIndexChanged;
             _addButton.Click += AddButton_Click;
